While an export runs, the window title of the progress form stays the same from start to finish. Progress appears only inside the window, so anyone who minimizes it or works in front of it cannot tell from the taskbar how far a long export has come.

The title should lead with the percentage the progress bar has reached, starting at 0% when a CSV or Excel export begins and following each step. It must survive a language change during the export. With no export started, or when the bar has no usable range, the title should read as it does today.

The title is written by Localize, which assigns the ProgressForm_Title resource to Text and nothing more. Step, the method export code calls to report progress, posts a callback that performs one step on the bar and replaces the status label. So everything that moves sits in the client area, and the caption that Windows shows on the taskbar stays constant. For a long export that is the only part of the form a user still sees after switching away, and it carries no information.

The number I want already exists in the bar: its position relative to its minimum and maximum. I do not need a second counter, and one would be a liability, because the export classes set the range themselves; the CSV export, for instance, reaches through the ProgressBar property to set Maximum. Reading the bar right after PerformStep means the title and the bar agree at that moment whatever range is in force. It also means the percentage describes the bar, so if an export gives the bar a fresh range and position for another file, the title starts again with it. That seems right to me: two different figures in one window would be worse.

Step is the natural place to refresh, since its callback already runs through the captured SynchronizationContext and may touch controls. I considered listening to a value-changed event on the bar instead, which would also notice position changes made outside Step. But such an event runs on whichever thread changed the bar, and I would have to check every export path before trusting it to write the caption. Working inside the posted callback avoids that question and leaves the signature of Step as the export classes use it.

The language change is the trap. If Step simply wrote Text, the next call to Localize would wipe the percentage until another step arrived. So I keep the last percentage in a nullable field and compose the title in a single method that both Localize and the progress update use. Null means there is nothing to show and gives the bare resource text, so construction, which happens before any export, yields the same title as now.

The starting value belongs inside the two branches that start an export, not ahead of them. The comment there says that any other extension starts no export at all, and a title reading 0% for a run that never begins would mislead. Setting it just before each StartNew gives feedback during whatever preparation comes before the first step, and that code is on the UI thread because it handles a form event.

For the arithmetic, take a bar running from 0 to 8. After the third step the title today is still the plain resource text; with the change it is that text preceded by "37% - ", since 300 divided by 8 is cut to 37. With a maximum of 101 and a position of 42 the result is 41. Truncating instead of rounding matters at the end: 100% appears only when the position has really reached the maximum. I multiply as long so that a large row count cannot overflow, and hold the result between 0 and 100.

If the maximum is not above the minimum there is no meaningful fraction, and dividing would throw inside the posted callback. That case returns null and the title falls back to the plain text. Many steps on a large export also produce the same whole percentage: with 250 rows, the first two steps both give 0. I return early when the value has not changed, so the caption is not rewritten for every row.

A test should pin the plain title after construction, 37 after three steps of eight, the plain title for an empty range, and a language change in mid-export that keeps the number while swapping the text. It should also check that an unsupported extension never shows a percentage. Since Step posts its work, such a test has to let the UI queue run before it looks at Text.

@@ -28,6 +28,11 @@
     private readonly string _exportFilePath = string.Empty;
 
     private int _nodeCount = 1;
+
+    /// <summary>
+    /// Percentage shown in the window title, or null while there is none to show
+    /// </summary>
+    private int? _progressPercent;
 
     /// <summary>
     /// Captured while the form is built on the UI thread; background export code posts progress
@@ -104,7 +109,46 @@
 
     private void Localize()
     {
-        Text = PlantToolResources.Resources.PlantToolsResources.ProgressForm_Title;
+        UpdateWindowTitle();
+    }
+
+    /// <summary>
+    /// Puts the percentage in front of the title, so that it stays readable on a narrow taskbar
+    /// button.
+    /// </summary>
+    private void UpdateWindowTitle()
+    {
+        string title = PlantToolResources.Resources.PlantToolsResources.ProgressForm_Title;
+        Text = _progressPercent.HasValue ? $"{_progressPercent}% - {title}" : title;
+    }
+
+    private void ShowProgressPercent(int? percent)
+    {
+        // Many steps of a large export share one percentage; the title is only set when it changes.
+        if (_progressPercent == percent)
+        {
+            return;
+        }
+
+        _progressPercent = percent;
+        UpdateWindowTitle();
+    }
+
+    /// <summary>
+    /// Position of the progress bar in percent, or null if the bar has no usable range
+    /// </summary>
+    private int? GetProgressPercent()
+    {
+        int minimum = ProgressBar.Properties.Minimum;
+        long range = (long)ProgressBar.Properties.Maximum - minimum;
+        if (range <= 0)
+        {
+            return null;
+        }
+
+        // The division truncates, so 100% is shown only once the bar is full.
+        long percent = ((long)ProgressBar.Position - minimum) * 100 / range;
+        return (int)Math.Max(0, Math.Min(100, percent));
     }
 
     private void OnCurrentLanguageChanged(object? sender, EventArgs e)
@@ -140,6 +184,7 @@
         SynchronizationContext.Post(_ =>
         {
             ProgressBar.PerformStep();
+            ShowProgressPercent(GetProgressPercent());
             _statusLbl.Text = detailText;
         }, null);
     }
@@ -161,10 +206,12 @@
         // The extension check is case sensitive, and any other extension starts no export at all.
         if (_exportFilePath.EndsWith(".csv"))
         {
+            ShowProgressPercent(0);
             await Task.Factory.StartNew(ExportAsCsv);
         }
         else if (_exportFilePath.EndsWith(".xlsx"))
         {
+            ShowProgressPercent(0);
             await Task.Factory.StartNew(ExportAsExcel);
         }
     }
